When something goes wrong while level 19 loads or during the old man's talk, nothing in the console says so. A prop button that fails to initialise is skipped without a word, whatever the cause. A talk line vanishes if its camera pan is stopped early, and a talk entry with missing setup gives only a bare exception. Please make these cases traceable in the log, with enough detail to tell which prop, which talk step and why, and record the talk state each time the talk is triggered. What the player sees, the saved data and any exceptions thrown must stay as they are.

The weakest spot for diagnosis is the loop in init_PropButton. Each button is initialised inside a try whose catch is empty, and the comment above it explains why: the dictionary indexer throws for a prop id with no entry, and that button should be skipped so the rest still load. The skip is reasonable. The silence is not, because the same catch also swallows a null slot in propButtonServices, a null pickup dictionary and any fault inside the button's own init.

Take a record whose propHadPickupDic has no entry for prop id 7, with that button at index 2. Under the present lines the indexer throws, the catch discards it and the loop goes on, so the button keeps whatever state it had in the scene. Nothing separates that from an unassigned slot at index 2. Under the new lines the loop still goes on, but a warning carries index=2, the step "查找拾取记录 propId=7" and the exception itself.

I considered narrowing the catch to KeyNotFoundException, since that is the one case the comment describes. That would let the other exceptions escape and stop the remaining buttons from loading, which changes how the scene loads rather than what it reports. I also considered working out the cause inside the catch by testing each reference for null, but code in a catch that reads the same suspect objects can throw again. Keeping a step string that moves forward as the try advances is safer: the catch then only joins strings it already holds.

To do that I split the single call into three: read propId, look up the flag, call init. The calls and their order are the same as in the one-line version, because there the argument is fully evaluated before init runs. A null slot still fails at reading propId, and that is exactly what the first step name says. I log the whole exception and not just its message, because a fault inside init is only useful with its stack.

The second gap is the talk. In init_duihua the entry is picked by duihuaID, the panel pans to that entry's endPos, and the bubble opens only in the callback when the pan ends. The comment there notes that the caller increments the id afterwards. In movePos any earlier moveSeq is killed before a new one is built, and a killed sequence does not run its appended callback. So a second trigger during a pan loses the first line for good, while the id has already moved past it.

Concretely, say duihuaID is 0, the entry's endPos is -400 and the pan takes 2 seconds. A second trigger after one second kills that sequence and starts the pan for entry 1. Today the console shows nothing, and a tester only sees that the first line never came up. With the new lines the second movePos call warns with the reason "被新的移动取代", the target x of -400, the 2 second duration and 对话id=0. I am not changing which line plays, because queueing the pans or ignoring the trigger would be a design decision about the talk.

To know whether a pan was really cut short, checking moveSeq for null is not enough: the field keeps its reference after a sequence has finished, so a null check would warn on nearly every step. DOTween can report whether a tween is active, but that only covers the tween and not what it was for. I prefer a small private string, moveInfo, that is set when the sequence is built and cleared as the first thing its final callback does. If it is non-null when a pan is about to be killed, the final step has not run, and the string already describes what was lost.

That also behaves well if something else in the program kills the tween. The description stays set, and the next pan or reset reports it. The reason printed would then name the later event and not the real killer, but the claim that the final step did not run is still true. I clear the string before the callback invokes call, so a callback that starts another pan does not trigger a false warning.

init_seq kills the same sequence, and its comment says the pending bubble is not shown. I report there as well, with its own reason text, since a line lost to a reset looks the same to a tester as one lost to a quick second trigger. Because LogMoveDropped clears the description once it has reported, calling init_seq twice in a row produces one warning at most. The message says that the step after the pan did not run, and does not speak only of a bubble, because that step also turns mainScrollView back on.

The third gap is configuration. The comment in init_duihua says duihuaArr needs at least 4 entries, but nothing checks it. If the array has 3 and duihuaID is 3, the present code throws an index exception that names neither the id nor the length. The level setup I know of creates exactly 4, so this matters when someone edits the scene. A check before the pan now warns with id=3 and 条目数=3, and the same exception follows as before.

An entry whose think is unassigned is worse today, because the pan runs normally and the fault appears only inside the tween callback, away from the cause. DOTween may well catch it there, depending on its safe mode setting, which I would have to check. The new check names the id before the pan starts. It reads duihuaArr[id].think before endPos is read, so a null entry would throw slightly earlier, but it is the same exception and still before any pan begins.

These warnings make more sense with the state that led to them, so BtnClick_ClickOldManDuiHua now logs duihuaID and the three flags isClickOldMan, isUseDabaojian and isGameOver on entry. I place it ahead of the branch so the values are the ones the call acts on. The method is also wired to the next event of think_dsy, so I word the message as the talk being triggered and not as a click on the old man. It writes one line per trigger and nothing per frame, so the console stays readable.

movePos gains an optional third parameter for the talk id text, defaulting to an empty string. Calls that pass only a position and an action keep compiling, and their pans are still identified by target x and duration. movePos is private, so no other file is affected. I use LogWarning for anything skipped or lost and plain Log for the trigger line, so filtering the console by warnings leaves only the cases worth looking at. All messages start with [Pass19].

A test should pin down four things. With one prop id missing from the dictionary, the other buttons are still initialised and one warning names that id. Two triggers during a pan give one interruption warning with the first id, while a pan left to finish gives none, even when another follows it. A short duihuaArr gives the warning and still throws. And duihuaID and the flags after each trigger match what they are today.

@@ -54,6 +54,11 @@
     /// The only tracked tween for the talk pans. movePos replaces it and init_seq kills it.
     /// </summary>
     Sequence moveSeq;
+    /// <summary>
+    /// Describes the pan in moveSeq, for the log only. It is null once the pan's final callback has
+    /// run, so a value left here means that callback is still pending or was dropped.
+    /// </summary>
+    string moveInfo;
 
     [Header("药材提示")]
     public FindYCTishi1Service yaocai1Service;
@@ -100,13 +105,27 @@
     {
         for (int i = 0; i < propButtonServices.Length; i++)
         {
-            // The dictionary indexer throws for a prop id with no entry. The empty catch skips
-            // that button so the remaining buttons still load.
+            // The dictionary indexer throws for a prop id with no entry. The catch logs and skips
+            // that button so the remaining buttons still load. step tells the log how far this
+            // button got, so a missing record is not mistaken for a fault inside init.
+            string step = "读取propId";
             try
             {
-                propButtonServices[i].init(data.dataInfo.propHadPickupDic[propButtonServices[i].propId]);
+                int propId = propButtonServices[i].propId;
+
+                step = "查找拾取记录 propId=" + propId;
+                bool hadPickup = data.dataInfo.propHadPickupDic[propId];
+
+                step = "初始化按钮 propId=" + propId;
+                propButtonServices[i].init(hadPickup);
             }
-            catch { }
+            catch (System.Exception e)
+            {
+                // Only values already at hand are used, so the log itself cannot throw here.
+                Debug.LogWarning("[Pass19] 跳过道具按钮 index=" + i +
+                    " 步骤: " + step +
+                    " 异常: " + e);
+            }
         }
     }
 
@@ -242,7 +261,9 @@
     public void init_seq()
     {
         // Kills any running talk pan. A killed sequence does not run its appended callback, so the
-        // pending bubble is not shown.
+        // pending bubble is not shown. The dropped pan is logged first.
+        LogMoveDropped("场景重置或关闭");
+
         if (moveSeq != null)
         {
             moveSeq.Kill();
@@ -326,6 +347,12 @@
     /// </summary>
     public void BtnClick_ClickOldManDuiHua()
     {
+        // Logged before anything changes, so these are the values this call acts on.
+        Debug.Log("[Pass19] 触发老人对话 duihuaID=" + data.dataInfo.duihuaID +
+            " isClickOldMan=" + data.dataInfo.isClickOldMan +
+            " isUseDabaojian=" + data.dataInfo.isUseDabaojian +
+            " isGameOver=" + data.dataInfo.isGameOver);
+
         // Before the first click, the greeting plays and isClickOldMan is set. Later clicks
         // without dabaojian replay the greeting.
         if (data.dataInfo.isClickOldMan)
@@ -392,13 +419,53 @@
         // The id is copied so the callback shows the entry picked now, not the value after the
         // caller's increment. duihuaArr needs at least 4 entries.
         int id = data.dataInfo.duihuaID;
+        LogDuihuaConfig(id);
+
         movePos(duihuaArr[id].endPos, () =>
         {
             duihuaArr[id].think.initDuihua(duihuaArr[id].str);
-        });
-    }
-
-    void movePos(float _pos, System.Action call = null)
+        }, " 对话id=" + id);
+    }
+
+    /// <summary>
+    /// Warns when the talk entry for this id is missing or has no bubble. It only reports: the
+    /// caller goes on and fails in the same way as without the check.
+    /// </summary>
+    void LogDuihuaConfig(int id)
+    {
+        if (duihuaArr == null || id < 0 || id >= duihuaArr.Length)
+        {
+            int count = duihuaArr == null ? 0 : duihuaArr.Length;
+            Debug.LogWarning("[Pass19] 对话配置缺失 id=" + id + " 条目数=" + count);
+            return;
+        }
+
+        // Without this, a missing bubble shows up only inside the tween callback after the pan.
+        if (duihuaArr[id].think == null)
+        {
+            Debug.LogWarning("[Pass19] 对话没有设置气泡 id=" + id);
+        }
+    }
+
+    /// <summary>
+    /// Warns when a pan is stopped before its final callback has run. Call it before killing
+    /// moveSeq. Each dropped pan is reported once.
+    /// </summary>
+    void LogMoveDropped(string reason)
+    {
+        if (moveInfo == null)
+            return;
+
+        Debug.LogWarning("[Pass19] 镜头移动中断(" + reason + ") " + moveInfo +
+            "，移动后的步骤没有执行");
+        moveInfo = null;
+    }
+
+    /// <summary>
+    /// Pans mainPanel to x = _pos, then runs call. info is extra text for the log if the pan is
+    /// stopped early.
+    /// </summary>
+    void movePos(float _pos, System.Action call = null, string info = "")
     {
 
         float posx = mainPanel.transform.localPosition.x;
@@ -410,12 +477,14 @@
         // Scrolling stays disabled during the pan, and only the appended callback turns it back
         // on.
         mainScrollView.enabled = false;
+        LogMoveDropped("被新的移动取代");
         if (moveSeq != null)
         {
             moveSeq.Kill();
         }
 
         moveSeq = DOTween.Sequence();
+        moveInfo = "目标x=" + _pos + " 用时=" + time_move + "s" + info;
         moveSeq.Append(DOTween.To(() => posx, x => posx = x, _pos, time_move).SetEase(Ease.InOutCubic)
             .OnUpdate(
             () =>
@@ -429,6 +498,9 @@
         moveSeq.AppendCallback(
             () =>
             {
+                // Cleared before call runs, so a pan started by call is not logged as an
+                // interruption of this one.
+                moveInfo = null;
                 mainScrollView.enabled = true;
 
                 if (call != null)
